FindFirmwaresByFirmwareVersionSetId gives back null whatever id it receives, so a caller cannot tell a mistyped id from a version without firmwares, and looping over the result fails far from the cause. It should return the firmwares of the requested set version, an empty list when there are none, and fail with an error naming the id when no such version exists. The lenient FindFirmwaresInFirmwareSetVersion must keep its results, with its handling of unknown ids documented.

FindFirmwaresByFirmwareVersionSetId ignores featureSetVersionId and returns null unconditionally. That null carries no information: it is the answer for a good id, for a version without firmwares and for an id that matches nothing. A caller that enumerates the result gets a NullReferenceException at its own loop, with no trace of which id was involved. A caller that checks for null can only conclude that there is nothing to show, which is wrong whenever the version does have firmwares.

The data needed is already reachable: FindFirmwaresInFirmwareSetVersion queries FirmwareSetVersions with its Firmwares included and filters on Id. I use the same query here, but keep the version itself in a local before touching its collection, because that is the point where "no such version" and "version with no firmwares" can still be told apart. Simply delegating to the other method would lose the distinction, since its `?? Enumerable.Empty<Firmware>()` turns both cases into an empty sequence. Throwing a not-implemented error would be more honest than null, but would leave callers without an answer the context can supply.

For a missing version I throw KeyNotFoundException, which fits a lookup by identifier and lives in System.Collections.Generic, already needed for List. The message includes the id. Say id 7 is a version with two firmwares: today the result is null, afterwards it is a list of two. Say id 99 matches no version: today it is again null, afterwards the call throws "No firmware set version with Id 99 exists, so its firmwares cannot be listed." A version that exists with no firmwares gives an empty list, and so does one whose collection happens to be null.

I leave the behaviour of FindFirmwaresInFirmwareSetVersion alone, because callers may rely on the empty sequence for an unknown id. Its documentation only promises the list of firmwares found, though, so I spell out that an unknown id is deliberately not an error there and point to the strict method. The signature of FindFirmwaresByFirmwareVersionSetId stays too, including the parameter name, as someone may pass it as a named argument. The method name and the parameter name disagree about what the id identifies; I read it as the Id of a firmware set version, which is probably the intent but is worth confirming against the contract.

Callers will notice three things: the method now runs a query, it never returns null, and it can throw. Any caller that treats null as "nothing found" has to be checked for the new exception. Tests should pin down a version with firmwares, a version with none giving an empty non-null list, and an unknown id throwing KeyNotFoundException with that id in the message. One more should confirm that FindFirmwaresInFirmwareSetVersion still yields an empty sequence for the same unknown id.

@@ -22,9 +22,29 @@
 
         }
 
+        /// <summary>
+        /// FindFirmwaresByFirmwareVersionSetId method returns the firmwares of an existing
+        /// firmware set version.
+        /// </summary>
+        /// <param name="featureSetVersionId">Firmware set version identifier.</param>
+        /// <returns>The list of firmwares found, empty if the version has none.</returns>
+        /// <exception cref="KeyNotFoundException">No firmware set version has the given
+        /// identifier.</exception>
         public List<Firmware> FindFirmwaresByFirmwareVersionSetId(int featureSetVersionId)
         {
-            return null;
+            // The version is kept apart from its firmwares, so that an unknown Id is not
+            // mistaken for a version without firmwares.
+            var firmwareSetVersion = (from selected in (base.StoreContext as Dalnonia.SICom.Infrastructure.Data.Equipment.Context.IEquipmentContext)
+                .FirmwareSetVersions.Include(x => x.Firmwares).Where(x => x.Id == featureSetVersionId)
+                    select selected).FirstOrDefault();
+
+            if (firmwareSetVersion == null)
+            {
+                throw new KeyNotFoundException(
+                    $"No firmware set version with Id {featureSetVersionId} exists, so its firmwares cannot be listed.");
+            }
+
+            return (firmwareSetVersion.Firmwares ?? Enumerable.Empty<Firmware>()).ToList();
         }
 
         /// <summary>
@@ -59,11 +79,14 @@
         /// FindFirmwaresInFirmwareSetVersion method returns a list of firmwares in a firmware set version.
         /// </summary>
         /// <param name="firmwareSetVersionId">Firmware set Version identifier.</param>
-        /// <returns>The list of firmwares found.</returns>
+        /// <returns>The list of firmwares found, empty if the version has none or does not exist.
+        /// Use <see cref="FindFirmwaresByFirmwareVersionSetId"/> to have an unknown identifier
+        /// reported as an error.</returns>
         public IEnumerable<Firmware> FindFirmwaresInFirmwareSetVersion(int firmwareSetVersionId)
         {
             // The version and its firmwares load in one query through Include. The method returns
-            // the collection of the first version whose Id matches.
+            // the collection of the first version whose Id matches. An unknown Id is deliberately
+            // not an error here and gives an empty sequence.
             return (from selected in (base.StoreContext as Dalnonia.SICom.Infrastructure.Data.Equipment.Context.IEquipmentContext)
                 .FirmwareSetVersions.Include(x => x.Firmwares).Where(x => x.Id == firmwareSetVersionId)
                     select selected).FirstOrDefault()?.Firmwares ?? Enumerable.Empty<Firmware>();
